Dragging a group in the layer tree can destroy it. Dropping a group onto one of its own sub-groups makes that sub-group hold the group that holds it, and the pair drops out of the project. Dropping a group above or below one of its own layers takes the group out of the project and does not put it back anywhere. Such moves should be refused and leave the tree as it was. The tree should also be able to ask, before a drop, whether a given layer can be dropped into or next to another, so it can reject the drop instead of losing layers.

The three moves in the view model are thin. `MoveLayer` removes the dragged layer from whatever list `ListOf` finds for it and inserts it at index 0 of this group's `Layers`. `MoveToAboveLayer` and `MoveToBelowLayer` both go through `MoveNextTo`. That method takes this layer out of its list, looks up the other layer's list, and inserts this layer at the other's index plus an offset of 0 or 1. The only guards are that the target of `MoveLayer` must be a `LayerGroup` and that a layer is never moved relative to itself.

Neither guard covers a group being moved relative to something inside it. For `MoveLayer`, take a project whose list is [G], where G holds [H] and H is a group. Dropping G onto H calls H's `MoveLayer` with G. `group` is H, and G is not H, so the move goes ahead. G is removed from the project's list, which leaves it empty, and G is inserted at the top of H's layers. H is inside G and G is now inside H. Nothing in the project reaches either of them, and the pair forms a cycle that anything walking groups recursively would never leave.

`MoveNextTo` fails in a different way. Take the project [G] with G holding [A], and drag G above A. `ListOf(G)` is the project's list, and G is removed from it. Then `ListOf(A)` runs. The project's list no longer holds A, and the search through `AllLayers<LayerGroup>(false)` probably walks only what is still reachable from the project, which no longer includes G. So `ListOf` falls through to its fresh `List<ILayer>`, and G is inserted into a list that nobody keeps. G and everything in it disappear.

The drag code in the layer control decides whether to accept a drop from `ValidDragSource`, `ValidDropTarget` and some checks on direct membership such as `pair.LayerGroup.Layers.Contains(...)`. None of these is about the pair of layers taken together at any depth. `ValidDropTarget` cannot be the place for this check, because it takes no argument. Whether a drop is valid depends on which layer is being dragged, not only on where it is dropped.

So I want two public questions that take the dragged view model. The first is `CanMoveLayer(layer)`, asked of the group that would receive the layer. It is true when this layer is a `LayerGroup`, the dragged layer is not this layer, and the dragged layer does not hold this one at any depth. The second is `CanMoveNextTo(layer)`, asked of the layer being moved, just as `MoveToAboveLayer` and `MoveToBelowLayer` are called on the dragged item. It is true when the other layer is not this one and does not lie anywhere inside this layer. The drag code can call these while hovering, and the moves call them too, so a caller that skips the question still cannot damage the tree.

Both questions rest on one private static helper, `Holds(group, layer)`. It returns false for anything that is not a `LayerGroup`. Otherwise it walks the group's `Layers` and returns true when a child is the layer itself or holds it. It uses reference comparison through `==`, which matches how the existing guards already compare `layer.Layer` with `this.Layer`. Recursion is safe here because the tree cannot contain a cycle any more, since cycles are exactly what the guards prevent.

I considered reusing `ListOf` or `AllLayers` to find ancestors. Both work from the project's root down and answer which list holds a layer, not whether one layer lies under another. Walking down from the dragged layer is shorter and needs no project at all. That is why the helper can be static. I also considered turning the moves into methods that return a bool telling whether they acted. That would change the signatures the control and the tests compile against, and they would gain little from it. A separate query leaves those calls as they are.

With the new lines the examples change as follows. Dropping G onto H asks `H.CanMoveLayer(G)`. H is a group, G is not H, and `Holds(G, H)` is true, so the answer is false and `MoveLayer` returns before touching any list. The project stays [G] with G holding [H]. Dragging G above A asks `G.CanMoveNextTo(A)`. `Holds(G, A)` is true, so the move is refused and the project stays [G] with G holding [A]. Ordinary moves are unchanged. Dragging a plain layer B from the top level onto H still ends with B at index 0 of H's layers, because B is not a group and `Holds` returns false at once.

There are a few edge cases. Dropping a layer onto the group that already holds it directly is still allowed, and it still moves the layer to the top, because the dragged layer does not hold the group. Moving a group next to its own parent or a sibling is still allowed, because neither lies inside it. Moving a layer relative to itself was already a no-op and still is, and the check now lives in the two questions. `MoveLayer` on a view model whose layer is not a group still does nothing. After the guard it casts `this.Layer` to `LayerGroup` directly, since `CanMoveLayer` has just confirmed the type.

I leave `ListOf` alone. Its fallback to a new empty list is still how a layer that belongs to no list is treated. Locking stays with `ValidDragSource` and `ValidDropTarget`, so the new questions answer only the structural question and do not overlap with the lock service. The class summary needs one more sentence saying that such moves are refused and can be asked about first. The doc comments on `MoveLayer` and `MoveToAboveLayer` need to say that they do nothing when the question says no, and `MoveToBelowLayer` gets a matching comment.

Tests should pin down several cases. Dropping a group onto a nested sub-group leaves both lists untouched, and `CanMoveLayer` is false for it. Moving a group above or below one of its direct children, and one of its grandchildren, is refused and leaves the project's list unchanged. `CanMoveNextTo` is false for both. Moving a plain layer into a group and next to a sibling still works exactly as before. `CanMoveLayer` is false on a view model for a non-group layer and when a layer is dropped onto itself.

After this, the layer control can replace its direct-membership checks with these questions when it sets the hover markers. That is a separate step, because the moves themselves are now safe whether or not the control asks first.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A layer in the layer tree: the drop markers the tree sets while a layer is dragged over
-    /// it, and the moves that a drop makes in the project's tree.
+    /// it, and the moves that a drop makes in the project's tree. A move that would put a group
+    /// inside itself, or next to one of its own layers, is refused, and the tree can ask
+    /// beforehand whether a move would be made.
     /// </summary>
     public class LayerViewModelBase : ViewModelBase
     {
@@ -71,27 +73,52 @@
         }
 
         /// <summary>
-        /// Puts the layer into this group, at its top.
+        /// Whether MoveLayer would put the layer into this group: this must be a group, and the
+        /// layer must be neither this group itself nor a group that holds it, at any depth.
+        /// </summary>
+        public bool CanMoveLayer(LayerViewModelBase layer)
+        {
+            return this.Layer is LayerGroup
+                && layer.Layer != this.Layer
+                && !Holds(layer.Layer, this.Layer);
+        }
+
+        /// <summary>
+        /// Puts the layer into this group, at its top. Does nothing when CanMoveLayer refuses.
         /// </summary>
         public void MoveLayer(LayerViewModelBase layer)
         {
-            LayerGroup group = this.Layer as LayerGroup;
-            if (group == null || layer.Layer == this.Layer)
+            if (!this.CanMoveLayer(layer))
             {
                 return;
             }
+            LayerGroup group = (LayerGroup)this.Layer;
             this.ListOf(layer.Layer).Remove(layer.Layer);
             group.Layers.Insert(0, layer.Layer);
         }
 
         /// <summary>
-        /// Puts this layer just above the other, in the other's list.
+        /// Whether MoveToAboveLayer and MoveToBelowLayer would move this layer next to the other:
+        /// not next to itself, and not next to a layer inside this group, at any depth.
+        /// </summary>
+        public bool CanMoveNextTo(LayerViewModelBase layer)
+        {
+            return layer.Layer != this.Layer && !Holds(this.Layer, layer.Layer);
+        }
+
+        /// <summary>
+        /// Puts this layer just above the other, in the other's list. Does nothing when
+        /// CanMoveNextTo refuses.
         /// </summary>
         public void MoveToAboveLayer(LayerViewModelBase layer)
         {
             this.MoveNextTo(layer, 0);
         }
 
+        /// <summary>
+        /// Puts this layer just below the other, in the other's list. Does nothing when
+        /// CanMoveNextTo refuses.
+        /// </summary>
         public void MoveToBelowLayer(LayerViewModelBase layer)
         {
             this.MoveNextTo(layer, 1);
@@ -99,7 +126,7 @@
 
         private void MoveNextTo(LayerViewModelBase layer, int offset)
         {
-            if (layer.Layer == this.Layer)
+            if (!this.CanMoveNextTo(layer))
             {
                 return;
             }
@@ -126,6 +153,27 @@
             }
             return new List<ILayer>();
         }
+
+        /// <summary>
+        /// Whether the layer lies inside the group, at any depth. A layer that is no group holds
+        /// nothing.
+        /// </summary>
+        private static bool Holds(ILayer group, ILayer layer)
+        {
+            LayerGroup layerGroup = group as LayerGroup;
+            if (layerGroup == null)
+            {
+                return false;
+            }
+            foreach (ILayer child in layerGroup.Layers)
+            {
+                if (child == layer || Holds(child, layer))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class LayerGroupViewModel : LayerViewModelBase
